Every engine exception in this file builds its full text with string.Format as soon as it is constructed. That work includes a params array and boxed numbers and enums. Batch conversion and large-file tone mapping can raise and catch these exceptions per file or per attempt. Those handlers usually only test the type or look at ReturnCode, and they never read the text. Building the text only when someone actually reads it would remove this cost from the failure paths. The wording of every message, the ReturnCode value and all constructor signatures must stay exactly as they are today.

Right now each specialised exception passes a format string and its arguments to the QuarevelException(string format, params object[] args) constructor. That constructor runs string.Format before handing the result to Exception. So constructing a ProcessException always does several things. It allocates an object[] for the params. It boxes the int return code. It parses the format string and allocates the final message string. XmpSettingsException, CantOpenHdrException and CantOpenImageException do the same with two or three arguments, and they box ints and enum values along the way.

This matters because of how the exceptions are used. The batch converter throws ProcessException straight from a failing return code. The large-file tone mapper catches exceptions, checks whether they are a QuarevelException, and compares pe.ReturnCode against ReturnCode.OUTOFMEMORY. That is a decision made purely on typed data, and the formatted text plays no part in it. Probably the handler retries or adapts after such a failure, so the message can be built many times and thrown away unread. Image loading failures behave the same way when a batch meets a bad PSD or raw file. The cost is small per exception, but it is pure waste on a path whose frequency depends on the input.

My plan is to give QuarevelException an override of the virtual Exception.Message property. The override asks a protected virtual FormatMessage method for the text the first time Message is read, and then caches the result in a private field. The base implementation of FormatMessage simply returns base.Message. So for the two public constructors nothing changes: their text is already complete inside Exception, and the override hands it back unchanged. Each of the four specialised exceptions then calls the plain string constructor with its format string. It keeps its details in its own fields and overrides FormatMessage to run the same string.Format call it runs today. That formatting now happens only when the text is asked for.

I considered making the public (format, params args) constructor itself lazy by storing the format and array. That would still allocate the params array and box every argument at the call site, so most of the cost would remain. It would also move a possible FormatException from construction time to the first read of Message, for any caller that passes a malformed format string. The lazy path below is limited to the four classes whose format strings are constants in this file and known to be valid. So no observable exception timing moves, and the subclasses avoid the array and the boxing entirely at construction time.

I keep the format strings as private constants named MessageFormat in each class. The unformatted format string is passed to the base constructor and also used in FormatMessage. That means the literal text lives in exactly one place per class, and the stored Exception message is never what callers see, because Message is overridden. I believe Exception.ToString reads the virtual Message property, so logs that print the whole exception still show the formatted text. That should still be checked once against the runtime in use. The classes are not marked serializable, so the raw stored field never leaves the process that way.

ProcessException needs no extra field. It already stores ReturnCode, and casting the int to the enum and back gives the identical integer even for values the enum does not define. So the override formats (int)ReturnCode, which prints exactly what the boxed int printed before. XmpSettingsException needs the return code, file name and method in fields. Both of its constructors funnel through the int overload, so storing them there covers the ReturnCode overload too, which is what XmpSettings uses. CantOpenHdrException keeps the int and the ExceptionLocation value, and CantOpenImageException keeps the ELoadingImageError value and the file name. Enums formatted through string.Format print their names, so the output is unchanged there as well.

Here is an example. Take new ProcessException(5). Today the constructor allocates a one-element object[], boxes 5, formats it, and Exception holds "Processing failed (error 5)", all before the throw statement completes. Under the new code the constructor only assigns ReturnCode. If the handler only compares ReturnCode, no string is ever built. If something reads Message, it gets "Processing failed (error 5)", and later reads return the same cached instance.

Here is a second example. Take new CantOpenImageException(ELoadingImageError.badPsdFormat, "a.psd"). Today it yields "Cannot open the image a.psd (badPsdFormat)" at construction. With the change the constructor just stores the two values, and the first Message read produces the same string. A null file name formats as an empty string in both cases, because string.Format treats a null argument the same way whenever it runs.

The cache is a plain field with no locking. Two threads reading Message at the same moment could both format. They would produce equal immutable strings and one would win the assignment, which is harmless. The string-only constructor used by the settings classes and the interop wrapper keeps passing its complete text to Exception. FormatMessage returns that text through base.Message, so those messages are byte-for-byte what they are now. The three OutOfMemory classes derive from OutOfMemoryException and use constant literals, so they have no formatting cost and stay as they are.

No caller needs to change. Every constructor signature, the ReturnCode property and the nested enums keep their names and meanings. CantOpenHdrException.ExceptionLocation and CantOpenImageException.ELoadingImageError are used from elsewhere by their full names, and they are untouched. The only new member visible to other code is the protected FormatMessage hook. Only types that derive from QuarevelException can see it, and overriding it is optional.

A test should build each of the four specialised exceptions with sample values and assert that Message equals the exact old text. For the XMP case that means checking the file name, method and code order, including the ReturnCode overload. It should also check that ProcessException.ReturnCode still matches the cast input, including an undefined value. For the public string and format constructors, Message should be unchanged. Reading Message twice should return the same reference, which confirms the text is formatted only once. A ToString check that the formatted text appears would confirm the runtime assumption above.

@@ -16,6 +16,30 @@
 			: base(string.Format(format, args))
 		{
 		}
+
+		private string formattedMessage;
+
+		/// <summary>
+		/// The text of the error, built on first use only
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if(formattedMessage == null)
+					formattedMessage = FormatMessage();
+				return formattedMessage;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the error; derived exceptions that keep their details
+		/// in fields override this so that nothing is formatted unless the text is read
+		/// </summary>
+		protected virtual string FormatMessage()
+		{
+			return base.Message;
+		}
 	}
 
 	/// <summary>
@@ -23,10 +47,17 @@
 	/// </summary>
 	public class ProcessException : QuarevelException
 	{
+		private const string MessageFormat = "Processing failed (error {0})";
+
 		public ProcessException(int returnCode)
-			: base("Processing failed (error {0})", returnCode)
+			: base(MessageFormat)
 		{
 			ReturnCode = (ReturnCode)returnCode;
+		}
+
+		protected override string FormatMessage()
+		{
+			return string.Format(MessageFormat, (int)ReturnCode);
 		}
 
 		public ReturnCode ReturnCode { get; private set; }
@@ -37,9 +68,23 @@
 	/// </summary>
 	public class XmpSettingsException : QuarevelException
 	{
+		private const string MessageFormat = "Cannot use the settings file {0} for method {1} (error {2})";
+
+		private readonly int returnCode;
+		private readonly string xmpFileName;
+		private readonly int method;
+
 		public XmpSettingsException(int returnCode, string xmpFileName, int method)
-			: base("Cannot use the settings file {0} for method {1} (error {2})", xmpFileName, method, returnCode)
+			: base(MessageFormat)
 		{
+			this.returnCode = returnCode;
+			this.xmpFileName = xmpFileName;
+			this.method = method;
+		}
+
+		protected override string FormatMessage()
+		{
+			return string.Format(MessageFormat, xmpFileName, method, returnCode);
 		}
 
 		public XmpSettingsException(ReturnCode returnCode, string xmpFileName, int method)
@@ -60,9 +105,21 @@
 			GetHdrMinMax
 		}
 
+		private const string MessageFormat = "Cannot open the HDR image: {0} failed (error {1})";
+
+		private readonly int returnCode;
+		private readonly ExceptionLocation location;
+
 		public CantOpenHdrException(int returnCode, ExceptionLocation location)
-			: base("Cannot open the HDR image: {0} failed (error {1})", location, returnCode)
+			: base(MessageFormat)
 		{
+			this.returnCode = returnCode;
+			this.location = location;
+		}
+
+		protected override string FormatMessage()
+		{
+			return string.Format(MessageFormat, location, returnCode);
 		}
 	}
 
@@ -79,9 +136,21 @@
 			lossyDngFormat
 		}
 
+		private const string MessageFormat = "Cannot open the image {0} ({1})";
+
+		private readonly ELoadingImageError error;
+		private readonly string fileName;
+
 		public CantOpenImageException(ELoadingImageError error, string fileName)
-			: base("Cannot open the image {0} ({1})", fileName, error)
+			: base(MessageFormat)
 		{
+			this.error = error;
+			this.fileName = fileName;
+		}
+
+		protected override string FormatMessage()
+		{
+			return string.Format(MessageFormat, fileName, error);
 		}
 	}
 
